When a tracking list request is for self distribution and the delegated service hands back nothing, or a result that is not a tracking list response, the caller receives null, with no outcome code or message, and nothing in the log explains it. Such a request should come back as an ordinary failure response with the existing 5003 code and server error message, and be logged. Usable self distribution results must stay as they are.

In the self distribution branch, whatever GetLogisticsStatus gives back is cast with as and returned on the spot. The cast never throws, so a result of some other type silently turns into null, and a null result passes straight through. The header comment says that outcomes are reported through string codes on the response, yet here there is no response to carry one. The caller either fails on its own null access or passes on an empty answer, and in neither case does it learn that the request failed. The comment above the return also admits that leaving early skips the closing log line.

The smallest cure is to decide the outcome where the cast happens. If the cast succeeds, rsp becomes the delegated response, the same object with its own code and rows, so a good result reaches the caller unaltered. If it fails, rsp gets 5003 and the server error text. I prefer 5003 to a new code because the header already lists it as the failure code and clients probably only know the listed ones. From the caller's side a service that answers with the wrong thing is an internal error anyway. A direct cast would also stop the null for a wrong type, but it would let a plain null result through, so it only solves half of the problem.

I keep the raw result in an object variable before casting. That lets the log message tell a missing result from one of the wrong type and give the type's full name. It matters because LogisticsRouteListBP writes to the same log file under the same logger name, so the message has to say by itself that it belongs to the self distribution step. I log it at Warn, like the line just above it. With the early return gone, the branch falls through to the normal end of the method, and the closing log line is written for self distribution too.

Take a request with DistributionMode "SelfDistribution" whose service returns null: today the caller gets null, and afterwards it gets a response with Code "5003" and the message 获取物流跟踪列表数据，服务器内部错误！, while the log records the type as null. If the service returns a LogisticsRouteListResponse with Code "2000", the caller gets that very object both before and after. The failure response is the one the method has prepared earlier, probably with an empty detail list already in place.

A test should pin three cases with a stubbed ITransportDistribution: a proper response comes back as the same instance, a null result gives 5003, and an object of an unrelated type gives 5003. It still has to be checked whether any caller treats null as a signal of its own; I doubt it, since null says nothing about the cause. The header comment needs to follow as well, because it promises that the delegated result is returned as is and ties 5003 to exceptions only.

@@ -1,11 +1,12 @@
 /*
  * Answers a logistics tracking list request by one of two routes chosen from its distribution
  * mode. Self distribution is delegated to the ITransportDistribution service from ServiceFactory,
- * and its result is returned as is. Any other mode is treated as third-party logistics: the
- * requester's mobile is resolved to partner ids through ProcessServiceBase.GetIdPartners, and
+ * and its LogisticsRouteListResponse is returned as is; when it yields anything else, a failure
+ * is reported instead. Any other mode is treated as third-party logistics: the requester's
+ * mobile is resolved to partner ids through ProcessServiceBase.GetIdPartners, and
  * LogisticsRouteListBP queries the rows for those partners. Outcomes are reported through string
  * codes on the response: 2000 success, 6001 empty mobile, 4001 no partner found and 5003 any
- * exception.
+ * exception or an unusable self distribution result.
  */
 using Lanmeria.T.MiniProgram.BP;
 using Lanmeria.T.MiniProgram.Interface;
@@ -57,9 +58,23 @@
                 {
                     //如果是自配送的，那么从业务<<-->配送实体的映射关系中去找到物流的的接口解析器，然后来做对应的解析
                     logMgr.Warn("LogisticsRouteListProcessService-ProcessRequest进入自配送");
-                    // The delegated result is cast with as, so a service result of another type
-                    // comes back as null; this early return also skips the closing log line.
-                    return ServiceFactory.getService<ITransportDistribution>().GetLogisticsStatus(requestInfo) as LogisticsRouteListResponse;
+                    // The result is held as object first, so the log can tell a missing result
+                    // from one of another type.
+                    object distributionResult = ServiceFactory.getService<ITransportDistribution>().GetLogisticsStatus(requestInfo);
+                    LogisticsRouteListResponse distributionRsp = distributionResult as LogisticsRouteListResponse;
+                    if (distributionRsp != null)
+                    {
+                        rsp = distributionRsp;
+                    }
+                    else
+                    {
+                        // Without a usable result the caller still gets a response with a code,
+                        // never null.
+                        string resultType = distributionResult == null ? "null" : distributionResult.GetType().FullName;
+                        logMgr.Warn("LogisticsRouteListProcessService-ProcessRequest自配送返回结果无效，返回类型：" + resultType);
+                        rsp.Code = "5003";
+                        rsp.Message = "获取物流跟踪列表数据，服务器内部错误！";
+                    }
                 }
                 else
                 {
